When an action is loaded with its issue, the element is described only by its own label, so elements with the same label in different places look alike. Let a screen ask for the element's whole path, while screens that do not ask keep getting the label.

Load treats the two structures of an issue differently. For the location it calls GetStructurePath with " / " as the separator, so LocationPath carries the whole chain. For the element it fetches the structure and stores only its Label in ElementPath, despite the property's name. With an element labelled "Window 3" in one room and another "Window 3" in the next, ElementPath is "Window 3" both times, and a screen has nothing in that property to tell them apart.

The structure service already builds such paths, so I can reuse the same call with the element's id and the same separator and flags as the location. Always switching to the path would be shorter, but the issue action screen calls Load with just the action id and the issue id, and its text would silently grow longer. An optional parameter on Load, fullElementPath, defaulting to false, leaves that call compiling and giving the label. I prefer it to a second property, because only one of the two texts is needed for a given load.

Take an issue whose element is "Window 3" under "Block A / Floor 2". Today ElementPath becomes "Window 3", and Load with two arguments still gives that. With fullElementPath set to true it becomes whatever GetStructurePath returns for the element, probably "Block A / Floor 2 / Window 3"; the exact form is the service's decision, and the three false flags should be checked against how an element is meant to read.

An issue without an element skips the assignment in either mode, since the null check stays in front of both. The template id lookup for the element is independent of the choice. The opening comment speaks of an element label only, so it has to mention the path as well. A test should pin that the default yields the label, that true yields the service's path for the element's id, and that LocationPath is the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Loads an action together with the issue it belongs to, then lets the issue be saved or the
- * action or issue be deleted. Load resolves the issue's location path, element label, template
+ * action or issue be deleted. Load resolves the issue's location path, element label (or the
+ * element's whole path when the caller asks for it), template
  * structure ids and the intervention teams available on its site or building. Load must run first,
  * because the other methods read the Action, Issue and stored issue id that it sets. Saving and
  * deleting are skipped unless AllowEdit holds, and every failure goes through HandleException with
@@ -49,7 +50,16 @@
             Title = Localization.Action;
         }
 
-        public async Task Load(Guid actionId, int issueId)
+        /// <summary>
+        /// Loads the action and the issue it belongs to.
+        /// </summary>
+        /// <param name="actionId">Id of the action to load.</param>
+        /// <param name="issueId">Id of the issue the action belongs to.</param>
+        /// <param name="fullElementPath">
+        /// True to set ElementPath to the element's whole path, built like LocationPath; false to
+        /// set it to the element's label only.
+        /// </param>
+        public async Task Load(Guid actionId, int issueId, bool fullElementPath = false)
         {
             try
             {
@@ -69,7 +79,9 @@
                         LocationPath = _structureService.GetStructurePath(Issue.StructureId, " / ", false, false, false);
 
                     if (Issue.ElementStructureId != null)
-                        ElementPath = _structureService.Get(Issue.ElementStructureId.Value).Label;
+                        ElementPath = fullElementPath
+                            ? _structureService.GetStructurePath(Issue.ElementStructureId, " / ", false, false, false)
+                            : _structureService.Get(Issue.ElementStructureId.Value).Label;
 
                     _templateStructureId        = Issue.StructureId != null ? _structureService.Get(Issue.StructureId.Value).TemplateStructureId : null;
                     _templateElementStructureId = Issue.ElementStructureId != null ? _structureService.Get(Issue.ElementStructureId.Value).TemplateStructureId : null;
